Creating loading data for a new building accepts any number as the subtype. A number that stands for no known building still gives back a plain building, filled in as if all were well and carrying a meaningless subtype, so the mistake only shows later, far from its source. Creation should refuse such a number at once, with an argument error that states the offending number and the building's id. Known subtypes, including those that have no special data class, must keep getting exactly what they get today, and choosing a data class on its own must stay as tolerant as it is.

CreateKingdomBuildingLoadingData receives the subtype as an int and turns it into a BuildingSubtype with a bare cast. In C# such a cast does not check that the enum has a member with that value, and the comment above it says as much: any int casts, and a value with no matching case ends up in the default branch. That branch returns a plain KingdomBuildingLoadingData, so a wrong number comes out as an ordinary-looking building.

The cause is that the default branch serves two different situations. One is a real subtype that simply needs no specialised data class, which is a legitimate use of the fallback. The other is a number that names no building at all. From inside the switch the two look the same, so nothing tells the caller that the second has happened. The header comment also describes only the fallback and says nothing of bad numbers.

I want the check in CreateKingdomBuildingLoadingData, at the point where the int becomes an enum value. That is where the raw number and the id are both at hand, and it comes before any data object is made. A small private helper, ToBuildingSubtype, can do the cast, ask Enum.IsDefined whether the result is a member, and throw if it is not. The method body then keeps its shape, with one call where the cast was.

The tempting alternative is to make the default branch itself throw. That would be wrong, because it would also reject every real subtype that relies on the plain class. Putting the membership test inside GetBuildingLoadingData is possible too, but that method is public and static, takes an enum value and knows no id. Other code probably calls it directly, perhaps while reading existing data, and I do not want to make that path stricter as a side effect. It stays tolerant, and a comment on it says so.

Returning null for a bad number is no better. CampaignLoadingData and KingdomLoadingDataBase both hand the factory's result straight back, so a null would travel on just as the bogus building does now, and would fail somewhere else. ArgumentOutOfRangeException fits the situation: it carries the parameter name and the actual value, and I can put the building id in the message so that the faulty entry can be found. Both of those callers will let the exception pass through to whoever called them; whether something further up should catch it still has to be checked.

Take -1 as an input with the id "b7", assuming no member of the enum has that value. Today the cast yields a BuildingSubtype holding -1, the switch reaches the default branch, and a plain KingdomBuildingLoadingData is returned. With the check, Enum.IsDefined answers false and the call throws, with "subtype" as the parameter name, -1 as the actual value and a message that mentions building b7. No data object has been created by then, so nothing half-filled is left behind.

Now take the number of a real subtype that has no case of its own. Today it reaches the default branch and gives the plain class. Afterwards the helper returns the same enum value that the cast gave, GetBuildingLoadingData receives it as before, and the same plain class comes back. A subtype with its own case, such as the one that yields ArmyUpgraderBuildingData, goes the same way up to the switch and is equally unaffected.

There are a few edges to mind. I pass the enum value rather than the int to Enum.IsDefined, because the int form throws a different error if the enum's underlying type is not int. A null id does not break the message, since string concatenation treats null as empty. The membership test uses reflection, which costs a little, but it runs once per building created, so I accept that. If the building data ever holds a subtype number that the enum lacks, creating that building will now fail; that is the point, but the configured numbers are worth comparing with the enum first. The System namespace has to be imported for Enum and the exception type, and the comments that describe the old cast and the fallback need to tell the new story.

A test should pin down three things. An undefined number must throw ArgumentOutOfRangeException whose ActualValue is that number and whose message contains the id. A defined subtype without a case must still return exactly KingdomBuildingLoadingData, which guards against someone later moving the throw into the default branch. And GetBuildingLoadingData called directly with an undefined value must still return the plain class, so that its tolerance is a recorded decision and not an accident.

@@ -1,20 +1,23 @@
 /*
  * Builds the loading-data object for a new building from its numeric subtype.
+ * CreateKingdomBuildingLoadingData first refuses a number that is no member of BuildingSubtype.
  * GetBuildingLoadingData picks the data class for each subtype and falls back to the plain base
- * class. CreateKingdomBuildingLoadingData then gives resource buildings a zero amount for each
- * stored resource type listed in the global building data. Last, it fills in the id, the subtype
- * and a copy of the lowest tile.
+ * class for subtypes that need no special one. CreateKingdomBuildingLoadingData then gives
+ * resource buildings a zero amount for each stored resource type listed in the global building
+ * data. Last, it fills in the id, the subtype and a copy of the lowest tile.
  */
+using System;
 using UnityEngine;
 
 public class BuildingLoadingDataFactory
 {
 	#region Implementation
 
+	// Throws ArgumentOutOfRangeException when subtype is the number of no known building.
 	public KingdomBuildingLoadingData CreateKingdomBuildingLoadingData(int subtype, string id, Tile lowestTile)
 	{
-		// Any int casts to the enum; values with no matching case reach the default branch.
-		var buildingSubtype = (BuildingSubtype)subtype;
+		// Checked before anything is built, so a bad number never yields a half-filled object.
+		var buildingSubtype = ToBuildingSubtype(subtype, id);
 		
 		var buildingLoadingData = GetBuildingLoadingData(buildingSubtype);
 		
@@ -31,6 +34,8 @@
 		return buildingLoadingData;
 	}
 	
+	// Only picks the data class. It does not check that the value is a member of the enum:
+	// an undefined value gets the plain base class, like any subtype without its own case.
 	public static KingdomBuildingLoadingData GetBuildingLoadingData(BuildingSubtype buildingSubtype)
 	{
 		switch (buildingSubtype)
@@ -67,9 +72,29 @@
 				
 				return new ArmyUpgraderBuildingData();
 
+			// Real subtypes without special data end here too, so this branch must not throw.
 			default:
 				return new KingdomBuildingLoadingData();
 		}
+	}
+	
+	// Converts the raw number to the enum. A bare cast accepts any int, so membership is checked
+	// here, where the number and the building id are both known and can be reported together.
+	private static BuildingSubtype ToBuildingSubtype(int subtype, string id)
+	{
+		var buildingSubtype = (BuildingSubtype)subtype;
+		
+		// The enum value is passed, not the int: IsDefined rejects an int outright when the
+		// underlying type of the enum is a different one.
+		if (!Enum.IsDefined(typeof(BuildingSubtype), buildingSubtype))
+		{
+			throw new ArgumentOutOfRangeException(
+				"subtype",
+				subtype,
+				"Cannot create building " + id + ": its subtype is not a known building subtype.");
+		}
+		
+		return buildingSubtype;
 	}
 	
 	private void SetBuildingResources(ResourceBuildingLoadingData resourceBuildingLoadingData, int buildingSubtype)
